The force field's damage wave does not behave like a wave. When something is hit depends on how many colliders are in range, not on how far away it is, so a lone unit beside the weapon is hit last. The wave also takes longer than WaveDuration at ordinary frame rates. Make the hit moment follow distance, on one timeline for units and environment, finishing within about a frame or physics step of WaveDuration, in super-speed mode too. A shot in progress should keep the striking distance it was fired with. The damage rules otherwise stay as they are.

DoFire sorts the unit colliders and the environment colliders by distance, then walks both arrays in Parts steps. Step i processes everything up to index i*Length/Parts, and each step ends with a wait of WaveDuration/Parts. The sort gives the right order inside each array, but the moment of a hit comes from a collider's rank in its array. Distance decides who goes before whom and nothing else.

The clearest case is a single unit in range. With Length 1 and Parts 30, i*1/30 is 0 for every step up to 29 and becomes 1 only at step 30. A unit standing 5 away is therefore hit after 29 waits, at the very end of the wave. Put 45 colliders in range and the nearest one is hit on the first step, before any wait. The same target at the same spot gets a different delay because of what else happens to be nearby.

The two arrays also drift apart, since each is divided by its own length. Take one unit at 5 and thirty environment colliders spread out to 75. The environment loses one collider per step, so the twenty-ninth, close to the outer edge, is damaged one step before the unit beside the weapon. For something meant to sweep outwards, that is backwards.

The second problem is the length of the wave. With WaveDuration at 0.4 each wait asks for about 0.013 s, which is shorter than a frame at 60 frames per second. WaitForSeconds cannot resume before the next frame, so each step costs at least a whole frame. Twenty-nine waits come to roughly 0.48 s at 60 frames per second and nearly a full second at 30. The setting says 0.4 and the result depends on the machine.

Raising or lowering Parts fixes neither. Fewer steps would make each wait longer than a frame but would make the rank problem coarser, and making Parts depend on the frame rate would still tie timing to the number of colliders. I want the quantity the wave is really about: how far the front has travelled after a given time. A target is due when the front has reached its distance, and then no step count is needed at all, so Parts can go.

So each collider is recorded with its distance at the moment of firing and whether it came from the unit query, and both sets go into one list sorted by that distance. DoFire keeps an elapsed time, asks GetWaveFront how far the front is, and processes every entry at or inside it. A slow frame simply moves the front further in one go. With a striking distance of 100, the lone unit at 5 is due at 0.02 s; at 30 frames per second it is hit after one frame, when the front stands at about 8.3, where today it waits 29 frames.

The front needs care at its outer end. The environment query uses a fixed radius of 80, which may exceed the striking distance, and an overlap test can catch a large collider whose object position lies outside the sphere. Those entries have distances the front would never reach. Once elapsed is at least WaveDuration, the front is therefore treated as infinite, and whatever is left is processed in that pass. This keeps today's promise that every collected collider is visited, and objects beyond the striking distance still receive zero through the falloff. It also makes a WaveDuration of 0 safe, because the first pass returns before the division.

The clock should match the one the weapon already uses. UseFixedUpdate and TimeDelta choose between physics steps and frames for the reload, and in super-speed mode one frame may cover a large share of the wave. I wait for the next fixed update in that mode and for the next frame otherwise, then add TimeDelta. At a physics step of 0.02 s, for instance, a 0.4 s wave takes about twenty passes. If the mode flips during a wait, one step is measured with the other delta, which is a negligible error.

The striking distance also has to be held still. The falloff reads StrikingDistance again for every hit, while SetReloadLevel can run at any time, and I know ForceFieldFireState calls it. Say a shot is fired at reach 100 and the level then changes to one with reach 60. A target 60 away would have taken (60-20)/80 = 0.5 of the way down the falloff, so half of DamageAmount; under the live value it gives (60-20)/40 = 1 and takes nothing. A front computed from a changing reach could even jump backwards. Reading the value once at the top of DoFire and using it for the query, the front and the falloff settles all of this.

I do not freeze the distance used for damage. Today it is measured when the hit lands, from the firing transform to the target, and a unit that moves during the wave is judged by where it is then. The recorded distance only schedules the hit. The falloff formula is currently written out twice, once per loop, and since both copies need the fixed reach I would rather have it once in GetDamage, with the explanation that goes with it.

The rules about who is hit stay different for the two kinds, and the merged loop has to respect that. Environment objects use only the damageable on their own object, with no parent walk and no per-shot set, so they branch off before the own-hierarchy check. Units keep that check, the climb to the top ParentDamageable, the set, and the SpecialWeapon exemption that applies after the damageable has joined the set. I keep that unit body where it stands instead of moving it into a method, because nothing in it needs to change except the amount passed to AddDamage.

Advancing the index as soon as an entry is taken removes the need to bump it before each continue. At equal distance the comparer puts units ahead of the environment, which mirrors the order inside a step today. A collider destroyed while the coroutine waits is still skipped by the same null comparison.

One visible consequence is that the first pass, which runs at the moment of firing, now reaches only objects at distance zero. With thirty or more colliders in range, today's first step damages the nearest of them immediately; from now on they wait for the front like everything else. That is the intended meaning of a wave, but anyone who tuned WaveDuration by eye may find that distant hits land earlier and near ones sooner or slightly later than before.

Tests should pin a lone unit at 5 with reach 100 being hit on the first pass at or after 0.02 s, and a near unit being hit before a farther environment object whatever the counts. They should check that a level change in mid-wave leaves the damage at 60 at half, that a unit with several colliders in range is damaged once, that an environment object beyond the reach is still visited with zero damage, and that the last hit falls no more than a step after WaveDuration at a low frame rate and in super-speed mode.

@@ -1,9 +1,10 @@
 /*
  * A radial area weapon. Fire, when reload is full and ammo allows, resets the reload and starts
  * DoFire. DoFire collects unit colliders within the striking distance and environment colliders
- * within a fixed 80 units of the force anchor, sorts both by distance, and damages them in a wave
- * spread over WaveDuration, nearest first. Damage falls linearly from full inside
- * FullDamageDistance to zero at StrikingDistance. Reload advances in Update or FixedUpdate
+ * within a fixed 80 units of the force anchor, sorts them together by distance, and damages each
+ * one when a front that crosses the striking distance in WaveDuration reaches it. Damage falls
+ * linearly from full inside FullDamageDistance to zero at the striking distance the shot was
+ * fired with. Reload advances in Update or FixedUpdate, and the wave per frame or physics step,
  * depending on the game-speed mode. Awake runs ComponentReference.Init, which fills the death,
  * listener and ammo references the other members read.
  */
@@ -36,7 +37,8 @@
     public int MaxReloadLevel { get { return ReloadTimes.Length-1; } }
     /// <summary>
     /// Clamped against the ReloadTimes length: with three reload times a request of 5 becomes level
-    /// 2. Dead units ignore the change.
+    /// 2. Dead units ignore the change. A wave already running keeps the striking distance it was
+    /// fired with.
     /// </summary>
     public void SetReloadLevel(int level) {
         if (DeathController.IsDead) return;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// In super-speed mode the reload is driven from FixedUpdate with fixedDeltaTime, otherwise
-    /// from Update with deltaTime, so only one of the two callbacks advances it.
+    /// from Update with deltaTime, so only one of the two callbacks advances it. A running wave is
+    /// stepped by the same choice.
     /// </summary>
     private bool UseFixedUpdate { get { return GameSpeedManager.Instance.SuperSpeed; } }
     private float TimeDelta { get { return UseFixedUpdate ? Time.fixedDeltaTime : Time.deltaTime; } }
@@ -65,32 +68,78 @@
     private Collider Collider;
 
     /// <summary>
-    /// Number of steps the wave is split into; each step waits WaveDuration/Parts, about 0.013 s
-    /// with the defaults.
-    /// </summary>
-    private int Parts = 30;
+    /// Seconds the wave front takes from the weapon to the striking distance of the shot.
+    /// </summary>
     public float WaveDuration = 0.4f;
 
     /// <summary>
-    /// Orders colliders nearest first by the distance from the firing transform to the collider's
-    /// object, so the wave reaches close targets before far ones.
-    /// </summary>
-    private class ColliderComparer : IComparer<Collider> {
-        public Transform Transform;
-        public int Compare(Collider x, Collider y) {
-            float xDistance = Vector3.Distance(Transform.position, x.gameObject.transform.position);
-            float yDistance = Vector3.Distance(Transform.position, y.gameObject.transform.position);
-
-            return xDistance < yDistance ? -1 : xDistance > yDistance ? 1 : 0;
-        }
+    /// A collider caught by a shot. Distance is measured from the firing transform to the
+    /// collider's object at the moment of firing and decides when the wave front reaches it.
+    /// </summary>
+    private struct WaveTarget {
+        public Collider Collider;
+        public float Distance;
+        public bool IsUnit;
+    }
+
+    /// <summary>
+    /// Orders targets nearest first, so the front can walk the list once. At equal distance units
+    /// come before the environment.
+    /// </summary>
+    private class WaveTargetComparer : IComparer<WaveTarget> {
+        public int Compare(WaveTarget x, WaveTarget y) {
+            if (x.Distance != y.Distance) return x.Distance < y.Distance ? -1 : 1;
+
+            return x.IsUnit == y.IsUnit ? 0 : x.IsUnit ? -1 : 1;
+        }
+    }
+
+    private void AddWaveTargets(List<WaveTarget> targets, Collider[] colliders, bool isUnit) {
+        foreach (Collider collider in colliders) {
+            WaveTarget target = new WaveTarget();
+            target.Collider = collider;
+            target.Distance = Vector3.Distance(transform.position, collider.gameObject.transform.position);
+            target.IsUnit = isUnit;
+
+            targets.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Distance the front has travelled: with a striking distance of 100 and a WaveDuration of 0.4
+    /// it stands at 25 after 0.1 s. Once WaveDuration is over it covers everything, because the
+    /// queries can return objects whose position lies beyond the striking distance.
+    /// </summary>
+    private float GetWaveFront(float elapsed, float strikingDistance) {
+        if (elapsed >= WaveDuration) return float.PositiveInfinity;
+
+        return strikingDistance*elapsed/WaveDuration;
+    }
+
+    /// <summary>
+    /// With a striking distance of 100 and FullDamageDistance 20, a target 60 away gives
+    /// (60-20)/80 = 0.5, so half of DamageAmount. Targets at 20 or closer take full damage and
+    /// targets at 100 or beyond take none. The distance is measured from the unit's position at the
+    /// time of the hit, not from the force anchor.
+    /// </summary>
+    private float GetDamage(GameObject target, float strikingDistance) {
+        float distance = Vector3.Distance(transform.position, target.transform.position);
+
+        float damagePercent = (distance - FullDamageDistance)/(strikingDistance - FullDamageDistance);
+        damagePercent = 1f - Mathf.Clamp(damagePercent, 0f, 1f);
+
+        return DamageAmount*damagePercent;
     }
 
     private IEnumerator DoFire() {
         Vector3 forceAnchor = transform.TransformPoint(ForceAnchor);
 
+        // Read once, so a level change while the wave runs does not alter this shot.
+        float strikingDistance = StrikingDistance;
+
         // The unit query ignores triggers but the environment query includes them, and the
         // environment radius stays 80 whatever the reload level.
-        Collider[] unitColliders = Physics.OverlapSphere(forceAnchor, StrikingDistance, UnitLayerMask, QueryTriggerInteraction.Ignore);
+        Collider[] unitColliders = Physics.OverlapSphere(forceAnchor, strikingDistance, UnitLayerMask, QueryTriggerInteraction.Ignore);
         Collider[] environmentColliders = Physics.OverlapSphere(forceAnchor, 80f, EnvironmentLayerMask, QueryTriggerInteraction.Collide);
 
         HashSet<IDamageable> alreadyDamaged = new HashSet<IDamageable>();
@@ -102,29 +151,41 @@
             fireListener.OnFire(null);
         }
 
-        ColliderComparer comparer = new ColliderComparer();
-        comparer.Transform = transform;
-        System.Array.Sort(unitColliders, comparer);
-        System.Array.Sort(environmentColliders, comparer);
-
-        int unitIndex = 0;
-        int enviroIndex = 0;
-        // Step i handles colliders up to index i*Length/Parts with integer division, so the last
-        // step reaches Length and every collider is visited once; 45 colliders over 30 steps give
-        // 1, 3, 4, 6 and so on up to 45.
-        for (int i = 1; i <= Parts; i++) {
-            int newUnitIndex = i*unitColliders.Length/Parts;
-            while (unitIndex < newUnitIndex) {
-                Collider collider = unitColliders[unitIndex];
+        List<WaveTarget> targets = new List<WaveTarget>(unitColliders.Length + environmentColliders.Length);
+        AddWaveTargets(targets, unitColliders, true);
+        AddWaveTargets(targets, environmentColliders, false);
+        targets.Sort(new WaveTargetComparer());
+
+        int targetIndex = 0;
+        float elapsed = 0f;
+        // Each pass handles every target the front has reached by now, so a long frame moves the
+        // front further instead of stretching the wave. Every target is visited once.
+        while (targetIndex < targets.Count) {
+            float waveFront = GetWaveFront(elapsed, strikingDistance);
+            while (targetIndex < targets.Count && targets[targetIndex].Distance <= waveFront) {
+                WaveTarget target = targets[targetIndex];
+                Collider collider = target.Collider;
+                targetIndex++;
 
                 // A collider destroyed while the coroutine waits compares equal to null in Unity
                 // and is skipped.
-                if (collider == null) { unitIndex++; continue; }
+                if (collider == null) continue;
 
                 GameObject gameObject = collider.gameObject;
 
+                // Environment objects use only the damageable on the collider's own object, with no
+                // parent walk and no per-shot set.
+                if (!target.IsUnit) {
+                    IDamageable environmentDamageable = gameObject.GetComponent<IDamageable>();
+
+                    if (environmentDamageable != null)
+                        environmentDamageable.AddDamage(GetDamage(gameObject, strikingDistance), Piercing);
+
+                    continue;
+                }
+
                 // Colliders in the firing unit's own hierarchy are excluded.
-                if (gameObject == null || gameObject.transform.root.gameObject == transform.root.gameObject) { unitIndex++; continue; }
+                if (gameObject == null || gameObject.transform.root.gameObject == transform.root.gameObject) continue;
 
                 IDamageable[] damageables = gameObject.GetComponents<IDamageable>();
 
@@ -140,49 +201,20 @@
                     if (alreadyDamaged.Contains(baseDamageable)) continue;
                     alreadyDamaged.Add(baseDamageable);
 
-                    float distance = Vector3.Distance(transform.position, gameObject.transform.position);
-
-                    // With StrikingDistance 100 and FullDamageDistance 20, a target 60 away gives
-                    // (60-20)/80 = 0.5, so half of DamageAmount. Targets at 20 or closer take full
-                    // damage and targets at 100 or beyond take none. The distance is measured from
-                    // the unit's position, not the force anchor.
-                    float damagePercent = (distance - FullDamageDistance)/(StrikingDistance - FullDamageDistance);
-                    damagePercent = 1f - Mathf.Clamp(damagePercent, 0f, 1f);
-
                     GameObject rootGameObject = gameObject.transform.root.gameObject;
                     IUnitClass unitClass = rootGameObject.GetComponent<IUnitClass>();
                     // SpecialWeapon units take no damage, though their damageable is already in
                     // the set.
                     if (unitClass.UnitType == UnitType.SpecialWeapon) continue;
 
-                    baseDamageable.AddDamage(DamageAmount*damagePercent, Piercing);
+                    baseDamageable.AddDamage(GetDamage(gameObject, strikingDistance), Piercing);
                 }
-                unitIndex++;
             }
 
-            int newEnviroIndex = i*environmentColliders.Length/Parts;
-            // Environment objects use only the damageable on the collider's own object, with no
-            // parent walk and no per-shot set.
-            while (enviroIndex < newEnviroIndex) {
-                Collider collider = environmentColliders[enviroIndex];
-
-                if (collider == null) { enviroIndex++; continue; }
-
-                GameObject gameObject = collider.gameObject;
-                IDamageable damageable = gameObject.GetComponent<IDamageable>();
-
-                if (damageable != null) {
-                    float distance = Vector3.Distance(transform.position, gameObject.transform.position);
-
-                    float damagePercent = (distance - FullDamageDistance)/(StrikingDistance - FullDamageDistance);
-                    damagePercent = 1f - Mathf.Clamp(damagePercent, 0f, 1f);
-
-                    damageable.AddDamage(DamageAmount*damagePercent, Piercing);
-                }
-                enviroIndex++;
-            }
-
-            yield return new WaitForSeconds(WaveDuration/Parts);
+            // Steps with the same clock as the reload: physics steps in super-speed mode, frames
+            // otherwise.
+            yield return UseFixedUpdate ? new WaitForFixedUpdate() : null;
+            elapsed += TimeDelta;
         }
     }
 
